The database connection string is put together by pasting the data storage file path straight into a "Data Source = ..." pair. If the host's data storage folder contains a semicolon or a quote, the connection string is split in the wrong place and the plugin cannot open its database. The file path should reach the provider intact, whatever characters the folder name contains.

Right now `ConnectionStringFormat` holds the literal fragment "Data Source = {0}; ". The `ConnectionString` property fills that placeholder with `DatabaseFileFullPath` through a plain `string.Format`. That path is the host's data storage directory combined with a subfolder and the .sdf file name, so this plugin does not control it. Connection strings are parsed as keyword=value pairs separated by semicolons, and quotes have meaning in values. Putting the raw path in between is only correct as long as the path contains none of those characters.

Take a storage directory of "D:\Front;Data". Today the result contains "Data Source = D:\Front;Data\<subfolder>\<name>.sdf; File Mode = ...". The parser reads "Data Source" as "D:\Front". It then meets "Data\<subfolder>\<name>.sdf" as a token with no "=", which is a format error. Even if the parse somehow succeeded, the file would be looked for in the wrong place. After the fix the same input yields Data Source="D:\Front;Data\<subfolder>\<name>.sdf", and the provider reads the whole path back as one value. For an ordinary path such as "C:\Data\<subfolder>\<name>.sdf" the pair comes out with the same path as before. The only difference is that there are no spaces around "=", which the parser ignores anyway.

I don't want to hand-roll quoting with a `Replace` or by wrapping the value in quotes. The escaping rules depend on which quote characters the value already contains, and getting them slightly wrong just moves the bug. `System.Data.Common.DbConnectionStringBuilder` has a static `AppendKeyValuePair(StringBuilder, keyword, value)` that writes a single pair using the framework's own quoting rules. I considered building the whole string through a builder instance too. That would rewrite the fixed options as well, including the unusual "SSCE:Default Lock Timeout" keyword, and there is no reason to touch them. So only the data source pair changes. The format string keeps every other option exactly as it is and gets the finished pair in place of "{0}". The keyword goes into a `DataSourceKeyword` constant next to the format so both stay in the "Data Source string" region.

`ConnectionString` changes from an expression-bodied property to a getter with a small body, and it is still only used by the constructor's `base(...)` call. The keyword name is the same, so EF still sees a string containing "=" and treats it as a connection string, not a configuration name. Callers such as `StorageOperator` and the rule tests only do `new PluginDbContext()`, so nothing changes for them. The migrations `Configuration` is untouched. The new code needs `System.Data.Common` and `System.Text`, and both imports belong in the same change. The comment on the property explains why the path is not pasted in verbatim.

A test should point the data storage directory at a folder whose name contains a semicolon, and also one containing a quote. It should then check two things: that constructing the context creates the .sdf file inside that folder, and that `Database.Connection.DataSource` is exactly the combined path. A second case with a plain folder name should confirm that the existing behaviour, and a count over `CachedOperations`, still work.

@@ -4,9 +4,11 @@
  * connection string from the folder and file name and creates the folder if needed. It then
  * registers a migrate-to-latest initializer and creates the database file if it is absent.
  */
+using System.Data.Common;
 using System.Data.Entity;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Brarovo.Front.Api.EfstaEs.DAL.Entities;
 using Brarovo.Front.Api.EfstaEs.Migrations;
 
@@ -17,9 +19,12 @@
   {
     #region Data Source string
 
+    private const string DataSourceKeyword = "Data Source";
+
+    // {0} receives the complete, already quoted "Data Source=..." pair.
     private const string ConnectionStringFormat =
       "Persist Security Info = False; " +
-      "Data Source = {0}; " +
+      "{0}; " +
       "File Mode = 'Read Write'; " +
       "Max Database Size = 2048; " +
       "SSCE:Default Lock Timeout=300000; " +
@@ -43,7 +48,18 @@
 
     #region Data Source Path
 
-    private static string ConnectionString => string.Format(ConnectionStringFormat, DatabaseFileFullPath);
+    private static string ConnectionString
+    {
+      get
+      {
+        // The file path comes from the host's data storage folder and may contain characters such
+        // as ';' or quotes, so it is appended through the connection string builder, which quotes
+        // and escapes it as needed instead of pasting it into the string verbatim.
+        var dataSource = new StringBuilder();
+        DbConnectionStringBuilder.AppendKeyValuePair(dataSource, DataSourceKeyword, DatabaseFileFullPath);
+        return string.Format(ConnectionStringFormat, dataSource.ToString());
+      }
+    }
 
     private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
 
